A timestamp object gives its time as a single moment and its accuracy as three separate integers, so anyone who needs to know when the timestamp could really have been issued must combine them by hand. Comparing two timestamps by their bare times can also claim an order that the stated accuracies do not support. We want callers to get the accuracy as one duration, get the earliest and latest possible time, and ask whether one timestamp was certainly issued before another. A timestamp without accuracy must never count as proof of order. Existing calls must behave as they do now.

The time and the accuracy of a timestamp belong together, but this class hands them out separately. GetTime returns one DateTime, and GetAccuracy fills seconds, millis and micros as three integers and returns a bool. Nothing in these places joins the two, so a caller who cares about the margin has to know that the time is only nominal, fetch the accuracy, convert three units into one and apply the result in both directions.

That matters because a timestamp is mostly used to argue about order: this signature existed before that event, this document before that one. Other code in the program already hands out these objects, since the signed-data class returns a TimeStamp from VerifyContentTimeStamp and the XML signature class passes one back through an out parameter. Whoever receives two of them will naturally compare the two GetTime values, and nothing about that comparison warns that the accuracies might overlap.

Take a first timestamp at 10:00:00 with an accuracy of 1 second, 500 milliseconds and 250 microseconds, and a second at 10:00:02 with an accuracy of 1 second. Today the caller sees 10:00:00 and 10:00:02 and concludes that the first is earlier. In fact the first may have been issued as late as 10:00:01.50025 and the second as early as 10:00:01, so the order is not proven.

With the new members, the first accuracy comes back as one TimeSpan of 15,002,500 ticks, which is 1.50025 seconds. GetTimeRange then yields 09:59:58.49975 and 10:00:01.50025 for the first timestamp, and 10:00:01 to 10:00:03 for the second. IsBefore answers false for that pair. If I move the second timestamp to 10:00:03 with the same 1 second, its earliest time becomes 10:00:02, which lies after 10:00:01.50025, and the answer becomes true.

I build this in three layers, each useful alone. An overload of GetAccuracy with a single TimeSpan out parameter does the unit conversion, GetTimeRange applies that span to GetTime, and IsBefore compares two ranges. The three-integer form keeps its signature and its results, and the new overload calls it, so the meaning of the native result codes is still decided in one method. The parameter counts differ, so no present call becomes ambiguous.

The conversion has to go through ticks. TimeSpan.FromMilliseconds takes a double and rounds to whole milliseconds on older frameworks, which would silently lose the micros part. One microsecond is ten ticks, and I put that factor in a private constant because the older frameworks offer no named one. The standard tick constants are long, so multiplying an int by them is done in long arithmetic, and even the largest int number of seconds stays far inside the range of a TimeSpan.

The case that needs the most care is a timestamp without accuracy. At present a native result of -7 makes GetAccuracy return false, while any other result that reaches the last line throws a PkiException. I read -7 as meaning that the field is absent, which is probably right given that false is returned instead of an error. I give the number a private name, so that the reason for the special treatment is stated beside it. Its value and its effect stay the same.

When that happens, the TimeSpan overload sets its out value to zero and returns false, ignoring whatever the three integers hold. GetTimeRange passes the false on and sets both ends to the nominal time. A caller therefore always gets usable dates, but can still tell a declared margin from an unknown one. Throwing instead would be awkward, because accuracy is an optional part of a timestamp and its absence is no failure.

For IsBefore an unknown margin cannot be treated as zero. That would turn missing information into certainty, so it returns false as soon as either side lacks an accuracy. This means that false does not say the other timestamp came first; it only says that the order is not proven. I state that in the summary, since a caller could otherwise read the negation as the reverse order. The comparison itself is strict: two ranges that touch at one instant do not count as ordered, which also makes a timestamp compared with itself answer false.

I considered changing GetTime to return the latest possible moment, which would make simple comparisons safer in one direction. It would alter what every present caller gets and would be wrong for the opposite question, so GetTime stays nominal and only its summary now says so and points to the range. I also considered holding the range in fields, but it is plain arithmetic on two values that these methods already provide. The note at the top of the file gains a sentence saying that the time methods query the native object on every call.

Native failures keep their current route. An error from GetTime or from the three-integer GetAccuracy passes through the new methods as the same PkiException, because none of them catches anything. An extreme accuracy on a date close to the limits of DateTime would raise the framework's own range exception, which I accept for a case this remote. What still has to be checked is that the native call writes zero for a unit the token leaves out, for example when only seconds are given; that is probably so.

Tests should pin the conversion with all three units non-zero, so that a dropped micros part shows up, and then both ends of the range around a known time. A token without accuracy should give false, a zero span and two equal dates, and IsBefore should be false whichever side lacks it. Finally, the ordering needs a clearly separated pair, an overlapping pair and a pair whose ranges exactly touch, with only the first returning true, plus a check that the three-integer GetAccuracy still answers as it does now.

@@ -6,7 +6,8 @@
  * serial number, policy and message imprint into managed fields, and GetResponse refreshes the
  * same fields when the TSA granted the request; the property getters read only these cached
  * copies. The static GetTokenByConfig and VerifyTokenByConfig run a whole request or verification
- * from the library configuration and wrap the resulting native object. The instance owns its
+ * from the library configuration and wrap the resulting native object. GetTime, GetAccuracy,
+ * GetTimeRange and IsBefore query the native object on every call. The instance owns its
  * handle and frees it once, through Dispose or the finalizer.
  */
 using System;
@@ -60,6 +61,17 @@
         /// TSA服务器的回应：在最近的CRL中
         /// </summary>
         public const int TimeStampRespStatusBadTsaCert = -2;
+
+        /// <summary>
+        /// Native result of the accuracy query for a timestamp that carries no accuracy; it is
+        /// reported as false, not as an error.
+        /// </summary>
+        private const int AccuracyAbsent = -7;
+
+        /// <summary>
+        /// One tick is 100 nanoseconds, so a microsecond is ten ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
 
         /// <summary>
         /// Native engine handle owned by this object; it is freed through Dispose or the
@@ -520,7 +532,7 @@
         }
 
         /// <summary>
-        /// 得到时间戳的时间
+        /// 得到时间戳的标称时间，不考虑精度；需要考虑精度时请使用<see cref="GetTimeRange"/>
         /// </summary>
         public DateTime GetTime()
         {
@@ -536,6 +548,39 @@
         }
 
         /// <summary>
+        /// 按精度得到时间戳可能的最早时间和最晚时间
+        /// 返回false表示时间戳没有精度，此时两个时间都等于标称时间
+        /// </summary>
+        public bool GetTimeRange(out DateTime earliest, out DateTime latest)
+        {
+            DateTime time = GetTime();
+            TimeSpan accuracy;
+            bool hasAccuracy = GetAccuracy(out accuracy);
+            // accuracy is zero when the timestamp carries none, so both ends are then the nominal
+            // time.
+            earliest = time - accuracy;
+            latest = time + accuracy;
+            return hasAccuracy;
+        }
+
+        /// <summary>
+        /// 判断本时间戳是否确定早于另一个时间戳
+        /// 返回false只表示无法确定先后，并不表示另一个时间戳更早
+        /// </summary>
+        public bool IsBefore(TimeStamp other)
+        {
+            DateTime earliest, latest, otherEarliest, otherLatest;
+            // An unknown accuracy on either side proves nothing about the order.
+            if (!GetTimeRange(out earliest, out latest) || !other.GetTimeRange(out otherEarliest, out otherLatest))
+            {
+                return false;
+            }
+
+            // Strict comparison: ranges that overlap or only touch are not ordered.
+            return latest < otherEarliest;
+        }
+
+        /// <summary>
         /// 得到签发时间戳证书
         /// </summary>
         public Certificate GetTsaCertificate()
@@ -682,7 +727,7 @@
         }
 
         /// <summary>
-        /// 得到精度
+        /// 得到精度，按秒、毫秒、微秒分别返回；返回false表示时间戳没有精度
         /// </summary>
         public bool GetAccuracy(out int seconds, out int millis, out int micros)
         {
@@ -694,12 +739,31 @@
                 return true;
             }
 
-            if (ret == -7)
+            if (ret == AccuracyAbsent)
             {
                 return false;
             }
 
             throw new PkiException(ret, "WeltanoPKIMsgTimeStampGetAccuracy fail");
+        }
+
+        /// <summary>
+        /// 得到精度，合并为一个时间间隔；返回false表示时间戳没有精度，此时间隔为零
+        /// </summary>
+        public bool GetAccuracy(out TimeSpan accuracy)
+        {
+            int seconds, millis, micros;
+            if (!GetAccuracy(out seconds, out millis, out micros))
+            {
+                accuracy = TimeSpan.Zero;
+                return false;
+            }
+
+            // Summed in ticks so that the microseconds are not rounded away.
+            accuracy = new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                + millis * TimeSpan.TicksPerMillisecond
+                + micros * TicksPerMicrosecond);
+            return true;
         }
 
         /// <summary>
